A boss level can end twice. If a Lose message follows a Win, or the reverse, both end panels are shown over each other, and a repeated Win goes through the whole win sequence again. The first result to arrive should settle the level, and any later Win or Lose in that same level should have no effect beyond its log line, so the player sees one clear outcome.

Win and Lose are independent message handlers, and neither remembers that the level has already ended. Each one logs its name, looks up the SequenceGameController, sets paused to true and goes straight on to activate its own panel. Neither hides the other's panel. Pausing the controller probably stops most of the fight, but it does nothing to stop a second message reaching this component, for example when the boss and the player go down within the same few frames.

The fix belongs at the entrance of both handlers, because a late message should skip everything after it. By the class comment, Win also saves a score of 100, passes it to the LevelRecordingManager and asks for achievement updates, so a Win after a Lose would record a victory behind a lose panel. Both handlers open with the same lookup and pause, so I move that step into one small method, TryEndLevel, which also decides whether the message counts. Win and Lose return at once when it says no, and one shared flag covers all four orderings of two messages.

I considered using sequenceGameController.paused as the sign that the level is over, since it is already set here. But its name suggests that an ordinary pause may set it too, and then a genuine first Win would be dropped. Testing whether either panel is active would depend on how the scene sets the panels up beforehand. A private bool in this component means exactly one thing. It starts false on each new component, and the boss scene adds a fresh HandleLevelEnd when it is built, so a newly built level starts clean. If some flow lets the player carry on after a loss with the same component, it would now need a reset; that still has to be checked.

Take Win followed by Lose. Under the present lines the first message activates winPanel and the second activates losePanel, leaving both on screen. Under the new lines Win finds levelEnded false, pauses the controller, sets the flag and shows winPanel; Lose then logs "Lose", gets false from TryEndLevel and returns with losePanel untouched. For Win followed by Win, the present code starts the panel animation and StartFadeEffect a second time, while the new code only logs.

The flag is set after the pause, not before it, so a missing controller still fails on every message as it does today instead of failing once and then going quiet. The log calls stay ahead of the check, which keeps a late message traceable. The class comment says that both handlers pause and show a panel, so it has to mention that only the first one acts. A test should send Win then Lose, and Lose then Win, and check that only the first panel is active; it should also check that a single message still pauses the controller and shows its panel.

@@ -1,5 +1,6 @@
 /*
- * Win and Lose arrive as messages and end a boss level. Both pause the SequenceGameController,
+ * Win and Lose arrive as messages and end a boss level. The first to arrive decides the outcome;
+ * any later one is only logged. When acted on, both pause the SequenceGameController,
  * show and animate their panel, and play their music only when the saved SOUNDVOLUME is above
  * zero. Win also saves a score of 100 under the key listed for the scene's build index, passes 100
  * to the LevelRecordingManager, and asks the SocialAchievementSystem to update score achievements.
@@ -26,11 +27,33 @@
     /// </summary>
     public LevelPlayerPrefsStrings myLevelPlayerPrefsStrings;
 
+    // True once a Win or Lose has been acted on.
+    private bool levelEnded = false;
+
+    /// <summary>
+    /// Pauses the game for the first Win or Lose and returns true.
+    /// Returns false when the level has already ended, so the caller must do nothing more.
+    /// </summary>
+    bool TryEndLevel()
+    {
+        if (levelEnded)
+        {
+            return false;
+        }
+
+        SequenceGameController sequenceGameController = ((SequenceGameController)FindObjectOfType(typeof(SequenceGameController)));
+        sequenceGameController.paused = true;
+        levelEnded = true;
+        return true;
+    }
+
     void Win()
     {
         Debug.Log("Win");
-        SequenceGameController sequenceGameController = ((SequenceGameController)FindObjectOfType(typeof(SequenceGameController)));
-        sequenceGameController.paused = true;
+        if (!TryEndLevel())
+        {
+            return;
+        }
         winPanel.SetActive(true);
         winPanel.GetComponent<Animation>().Play("anim_WinScreenBoss");
         winPanel.SendMessage("StartFadeEffect");
@@ -84,8 +107,10 @@
     void Lose()
     {
         Debug.Log("Lose");
-        SequenceGameController sequenceGameController = ((SequenceGameController)FindObjectOfType(typeof(SequenceGameController)));
-        sequenceGameController.paused = true;
+        if (!TryEndLevel())
+        {
+            return;
+        }
         losePanel.SetActive(true);
         // The lose panel plays the same clip name as the win panel, so its Animation must hold a
         // clip by that name.
